The Detalii box in the county-and-date dialog loses its help text at the wrong moments. If the county box has focus and the mouse passes over the date picker and then moves away, the box goes blank even though the county box still has focus. Likewise, tabbing away from one input clears the help while the mouse is still resting on the other one. The help should follow the input under the mouse while it is there, fall back to the input that has focus, and clear only when neither input has the mouse or the focus.

Right now the dialog wires four events to two handlers for both inputs. Enter and MouseEnter both go to control_Enter, which sets labelHelp from the sender. Leave and MouseLeave both go to control_Leave, which sets labelHelp.Text to string.Empty. The handlers cannot tell a focus change from a mouse movement, and they keep no record of which input holds the focus or the mouse. So any "leave" wipes the box, even when the other half of the state still points at an input that has help to show.

Here is a concrete case under the present code. I tab into cbJudet, and the box reads "Județul …" followed by the institution. I move the mouse across dateTimePickerDDP. MouseEnter shows the date help, which is fine. Then I move the mouse off it. MouseLeave calls control_Leave and the box becomes empty, while the caret still blinks in cbJudet. The reverse case fails too. With the mouse resting on cbJudet and the focus in the date picker, pressing Tab to reach Acceptă fires Leave on the picker, and the county help the user is pointing at disappears.

The cause is that one piece of state, the label text, is driven by two independent sources. The fix is to track each source separately and compute the text from both. I keep two fields: the input under the mouse and the input with focus. The focus handlers update the focus field and the mouse handlers update the mouse field. All four then call a single routine that picks the mouse input if there is one, otherwise the focus input, and shows its help. The help stays empty only when both fields are null.

I considered reading the focus from the form on leave, through ActiveControl or ContainsFocus. But in WinForms, Leave fires before the focus has actually moved, so the leaving control can still report focus at that point. Recording the focused input in Enter and clearing it in Leave avoids that ordering question. On Leave, the field is cleared only if it still equals the sender. The same guard applies on MouseLeave, so a late leave from one input cannot erase the record of another. When focus moves from A to B, A's Leave clears the field and B's Enter sets it, so the end state is right.

The mouse takes precedence because hovering is the more recent and deliberate gesture, and the file's own description lists both focus and mouse as reasons to show help. The two help texts stay exactly as they are. The county text still names institutie, and the date text still derives the year count from nrAni.ToString().Substring(1), so "-3" still reads as 3 years. Those lines just move into the shared routine.

With the new lines, the first example shows the county help, then the date help while hovering, then the county help again once the mouse leaves the picker. In the second example, Tab from the picker clears the focus field, but the mouse field still holds cbJudet, so the county help stays. Moving the mouse off it afterwards, with focus on the button, empties the box. One more case improves along the way. When the date picker's calendar drops down, the mouse may leave the picker's own bounds, and the help now falls back to the focused picker instead of vanishing.

The wiring in InitializeComponent has to send MouseEnter and MouseLeave to their own handlers. The doc comment there, which says the mouse events share the focus handlers, and the file header's "clears when it leaves" both become false and need rewording. Nothing visible to the derived forms changes: the constructor, Genereaza and the accept path stay the same, and the new fields and handlers are private.

A test should drive the handlers in sequence and check labelHelp.Text. It should cover focus on cbJudet followed by mouse enter and leave on the picker, ending with the county text. It should cover mouse on cbJudet with focus leaving the picker, where the county text stays. It should cover both sources cleared, ending empty. It should also check that a MouseLeave from an input other than the one recorded does not clear the field.

@@ -2,8 +2,8 @@
  * Builds a dialog around a county box and an opening-date picker, then passes the county and a
  * look-back period to the derived form's Genereaza. Both the field initializer and the constructor
  * read Globals.DosarPracticianCurent, so a case must be open before the form is built. The number
- * of years is fixed when the form is created. The details box shows help for whichever input has
- * focus or the mouse, and clears when it leaves.
+ * of years is fixed when the form is created. The details box shows help for the input under the
+ * mouse, otherwise for the one with focus, and clears only when neither input has the mouse or focus.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
         /// The institution named in the genitive, used only in the county help text.
         /// </summary>
         private readonly string institutie;
+        /// <summary>
+        /// The input under the mouse and the input with focus, or null; the help follows the first
+        /// and falls back to the second when the mouse leaves.
+        /// </summary>
+        private Control controlSubMouse;
+        private Control controlFocus;
 
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -68,17 +74,40 @@
 
         private void control_Enter(object sender, EventArgs e)
         {
-            labelHelp.Text = string.Empty;
-            if (sender == cbJudet)
-                labelHelp.Text = "Județul " + institutie + " către care se trimite solicitarea de informații.";
-            if (sender == dateTimePickerDDP)
-                labelHelp.Text = "Data deschiderii procedurii înainte de care într-o perioadă de " +
-                                 nrAni.ToString().Substring(1) + " ani debitoarea se poate să fi înstrăinat bunuri.";
+            controlFocus = (Control)sender;
+            AfiseazaAjutor();
         }
 
         private void control_Leave(object sender, EventArgs e)
         {
+            if (controlFocus == sender)
+                controlFocus = null;
+            AfiseazaAjutor();
+        }
+
+        private void control_MouseEnter(object sender, EventArgs e)
+        {
+            controlSubMouse = (Control)sender;
+            AfiseazaAjutor();
+        }
+
+        private void control_MouseLeave(object sender, EventArgs e)
+        {
+            if (controlSubMouse == sender)
+                controlSubMouse = null;
+            AfiseazaAjutor();
+        }
+
+        /// <summary>Shows the help for the input under the mouse, else for the one with focus.</summary>
+        private void AfiseazaAjutor()
+        {
+            var control = controlSubMouse ?? controlFocus;
             labelHelp.Text = string.Empty;
+            if (control == cbJudet)
+                labelHelp.Text = "Județul " + institutie + " către care se trimite solicitarea de informații.";
+            if (control == dateTimePickerDDP)
+                labelHelp.Text = "Data deschiderii procedurii înainte de care într-o perioadă de " +
+                                 nrAni.ToString().Substring(1) + " ani debitoarea se poate să fi înstrăinat bunuri.";
         }
 
         protected override void Dispose(bool disposing)
@@ -89,8 +118,8 @@
         }
 
         /// <summary>
-        /// The mouse events share the focus handlers, so hovering over an input shows the same help
-        /// as focusing it.
+        /// The mouse and focus events each keep track of their own input, so hovering over an input
+        /// shows the same help as focusing it, and leaving one brings back the help of the other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,8 +130,8 @@
             {
                 c.Enter += this.control_Enter;
                 c.Leave += this.control_Leave;
-                c.MouseEnter += this.control_Enter;
-                c.MouseLeave += this.control_Leave;
+                c.MouseEnter += this.control_MouseEnter;
+                c.MouseLeave += this.control_MouseLeave;
             }
             this.groupBox1 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(12, 12), Size = new Size(260, 78), TabIndex = 0, TabStop = false, Text = "Informații adresă" };
             this.groupBox1.Controls.AddRange(new Control[] { cbJudet, dateTimePickerDDP,
